The mission panel in the mill shows each requirement as plain progress text such as "2/5" or "5/5". Nothing sets a requirement that is already met apart from one that is still open, so players must read every row to see what is left. I want an optional setting that tints met and unmet progress texts in configurable colours. The current look stays the default.

FillInfo writes each requirement row's progress as "done/needed". The building row builds it from numBuildingsConstructed and numBuildings, and the three object rows from numCollectedObject and numObjects, plus the 02 and 03 variants. The text colour of buildText, objectText, objectText02 and objectText03 is never touched, so a row at 5/5 looks the same as one at 0/5. The panel already separates a fully complete mission from an unfinished one through infoRewardComplete and infoRewardToComplete, but not a single row from another row.

I want this to be opt-in. The scene may give these TextMesh components their own colour, and an unconditional recolour would overwrite it. So I add a public bool, highlightMetRequirements, that defaults to false, along with two public Color fields for met and pending rows that can be set in the inspector. With the flag off, FillInfo sets exactly what it sets today.

I put the tinting at the very end of FillInfo, after all four rows are filled, and not inside each row's if block. That keeps the row code as it is and collects the new behaviour in one guarded block. A small helper, TintProgress, holds the comparison so the four calls read the same way. It takes float counts, so it accepts the mission's counters whether they are stored as ints or floats. I also make it virtual, like the other members, so a subclass can change how progress is shown.

Edge cases: when a mission's state is 10 or more, FillInfo returns early and hides every row, so no tint is applied. That is fine because the rows are not visible. Rows whose required count is 0 stay hidden but still get tinted with done >= needed, which is harmless and means a row that is later shown with fresh data is tinted again on that fill anyway. Because the colour is set on every call, a row that was met for one mission does not keep the met colour when an unmet mission is shown later. The texts do not change, so the existing checks on descriptionText and on row visibility keep passing.

Example: numObjects is 3 and numCollectedObject is 3. Today objectText shows "3/3" in its scene colour. With the flag on, it shows "3/3" in metRequirementColor (green by default). Another example: numBuildings is 5 and numBuildingsConstructed is 2. buildText shows "2/5" in pendingRequirementColor (white by default) instead of the scene colour. With the flag off, both keep their current colours. A test should enable the flag, fill a mission with one met and one unmet row, and check that the two TextMesh colours differ as expected. It should also check that with the flag off the colours stay untouched.

@@ -31,9 +31,22 @@
     public Renderer object_mat04;
     public GameObject infoRewardComplete;
     public GameObject infoRewardToComplete;
+    // When enabled, progress texts are tinted by whether their requirement is already met.
+    // Off by default so the colours set in the scene are left untouched.
+    public bool highlightMetRequirements;
+    public Color metRequirementColor = Color.green;
+    public Color pendingRequirementColor = Color.white;
 
     public virtual void Start()
     {
+    }
+
+    /// <summary>
+    /// Colours one progress text: met when done reaches needed, pending otherwise.
+    /// </summary>
+    public virtual void TintProgress(TextMesh progressText, float done, float needed)
+    {
+        progressText.color = (done >= needed) ? metRequirementColor : pendingRequirementColor;
     }
 
     /// <summary>
@@ -127,6 +140,14 @@
             object_mat03.material = mManager.objectArray[mMission.codeName03].mMaterial;
             objectText03_name.text = GameGlobal.GetInstance().mTranslate.translate(objectText03_name.text);
         }
+        // Tinted on every fill so a row does not keep the colour from a mission shown earlier.
+        if (highlightMetRequirements)
+        {
+            TintProgress(buildText, mMission.numBuildingsConstructed, mMission.numBuildings);
+            TintProgress(objectText, mMission.numCollectedObject, mMission.numObjects);
+            TintProgress(objectText02, mMission.numCollectedObject02, mMission.numObjects02);
+            TintProgress(objectText03, mMission.numCollectedObject03, mMission.numObjects03);
+        }
     }
 
     public virtual void Main()
